Every super shows its banner with the same fixed timing: 0.3 seconds to slide in, then straight out again in another 0.3. A banner that carries a name or artwork is gone before a player can take it in, and nobody can tune this per character without touching code. Designers should be able to set, for each super in the editor, how long the banner takes to arrive, how long it rests in the middle and how long it takes to leave. The rest must stand still while the game is paused. Supers that nobody retunes must play exactly as they do today.

The banner's pace is written into the coroutine as two literals. Both HOTween calls on superTrans pass 0.3f, one with EaseOutCubic and one with EaseInCubic, and the second tween is created as soon as the wait for the first one ends. So the freeze that begins with Time.timeScale = 0 lasts about 0.6 seconds for every super, and the banner never truly rests: it eases to a stop and at once starts accelerating away. The public fields at the top already let a designer choose the background and the button names per super, but nothing there touches timing.

I want three public values beside those fields: a slide-in time, a slide-out time and a hold time. Separate slide times matter because the two movements do different jobs. A designer may want a slow, weighty entrance and a quick exit, and a single shared duration would rule that out. The slides default to 0.3 and the hold to 0. Existing prefabs have no stored value for these fields, so Unity leaves them at their initialisers and untouched supers keep their current pace.

The hold is the part that needs care. A plain WaitForSeconds would be wrong here, because it counts scaled time and the scale is 0 for the whole banner; the coroutine would never wake up. The tweens avoid that trap through TimeScaleIndependentUpdate, so the hold needs a real-time clock as well. I could stretch the first tween or put a delay on the second, but both tie the rest to tween settings and blur the difference between moving and resting. A small loop over Time.realtimeSinceStartup says what it means and sits naturally between the two tweens.

Real time also runs on while the game is paused, so comparing against a fixed end time would let the hold expire behind a pause menu. Instead I keep the remaining seconds and subtract each frame's elapsed time only when PauseManager.instance.Paused is false. The last timestamp is refreshed on every pass, paused or not; otherwise the whole pause would be subtracted in one go on the first frame after resuming. The frame in which the pause state flips can be counted the wrong way, which is an error of one frame at most and not worth more machinery.

Take a hold of 0.5 with the default slides. Today there is no way to ask for it, and the banner is up for roughly 0.3 plus 0.3 seconds. With the new values it is up for roughly 0.3, 0.5 and 0.3, about 1.1 seconds, give or take a frame at each step. If the player pauses 0.2 seconds into the hold and comes back three seconds later, about 0.3 seconds of hold are still left. With the hold at 0 the loop body never runs, so not even one extra frame is yielded and the second slide starts on the same frame as before.

The slide times get an inspector range starting at 0.05, because a zero-length tween is a case I would rather not depend on. The range only limits what the editor accepts; code that assigns the field directly can still go lower. A hold of zero or below simply means no hold, so it needs no guard.

A longer banner also means a longer freeze, and the header says the immortality flag is shared state that the coroutine's end and OnDisable put back. That cleanup does not depend on how long the banner lasts, so it can stay as it is. The header should say that the banner may rest and that these times make up the freeze. BehaviorSuperKulat overrides Update, which keeps running while time is frozen, so before giving that super a long hold it is worth checking that nothing there counts frames or real time.

A play-mode test should pin three things: defaults give the present timing with no added frame, a positive hold delays onUnpause by about that much real time while Time.timeScale stays 0, and a pause during the hold leaves the remaining time intact. Gameplay still calls execute with no arguments, so nothing changes for it.

@@ -1,7 +1,9 @@
 /*
  * Runs a rage-gated special move. execute spends a full rage bar, interrupts the character's
  * current action and starts a coroutine that freezes game time and slides a banner across the
- * camera view. Subclasses hook in at two points: onBegin runs while the world is still frozen, and
+ * camera view, resting it in the middle if a hold time is set. The banner times are set per super
+ * in the editor and together make up the length of the freeze. Subclasses hook in at two points:
+ * onBegin runs while the world is still frozen, and
  * onUnpause runs once time is restored. The banner instance, Time.timeScale and the mortal
  * component's immortality flag are shared state, and both the coroutine's end and OnDisable put
  * them back.
@@ -16,6 +18,16 @@
     public string mSuperButtonDown;
     public string mSuperButtonUp;
     public string mSuperButtonGlow;
+
+    // Banner timing in real seconds, since game time is frozen while the banner is up. The slide
+    // times stay above zero in the editor so that there is always a slide to play.
+    [Range(0.05f, 2f)]
+    public float mBannerSlideInTime = 0.3f;
+    [Range(0.05f, 2f)]
+    public float mBannerSlideOutTime = 0.3f;
+    // How long the banner rests in the middle between the two slides; 0 sends it straight out.
+    [Range(0f, 5f)]
+    public float mBannerHoldTime = 0f;
 	
     private GameObject mSuperBackgroundInstance;
     private Transform mCameraTransform;
@@ -89,7 +101,7 @@
         // Freezes gameplay; the tweens use TimeScaleIndependentUpdate so the banner still moves
         // while timeScale is 0.
         Time.timeScale = 0;
-        var tweener = Holoville.HOTween.HOTween.To(superTrans, 0.3f, 
+        var tweener = Holoville.HOTween.HOTween.To(superTrans, mBannerSlideInTime, 
 				new Holoville.HOTween.TweenParms()
 				.Ease(Holoville.HOTween.EaseType.EaseOutCubic)
 				.UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate)
@@ -105,7 +117,22 @@
             yield return null;
         }
 
-        tweener = Holoville.HOTween.HOTween.To(superTrans, 0.3f, 
+        // Rests the banner in the middle. WaitForSeconds would never return while timeScale is 0,
+        // so the hold is counted down in real time.
+        float holdLeft = mBannerHoldTime;
+        float lastTime = Time.realtimeSinceStartup;
+        while (holdLeft > 0f)
+        {
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            // Time spent in the pause menu does not use up the hold.
+            if (!PauseManager.instance.Paused)
+                holdLeft -= now - lastTime;
+            // Moves on even while paused, so the pause is not subtracted in one go afterwards.
+            lastTime = now;
+        }
+
+        tweener = Holoville.HOTween.HOTween.To(superTrans, mBannerSlideOutTime, 
 			new Holoville.HOTween.TweenParms()
 			.Ease(Holoville.HOTween.EaseType.EaseInCubic)
 			.UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate)
